A pendentive can report its angle and its two radii only at the top cut. Nothing gives the shape anywhere between the base and the cut, and the two thicknesses are stored without any way to learn the wall thickness in between. Callers should be able to ask for the angle, both radii and the thickness at any height, with heights outside the surface treated as its nearest edge. They should also get the heights that divide the surface into a chosen number of equal-angle rings, with fewer than one ring rejected. Existing top-cut results must stay exactly as they are.

The element describes a curved surface that starts at the base and ends at a horizontal cut at Zsup. What it can say about that surface today is limited to one height. GetPhiMax computes an angle from _zsup and _ray3, and GetR1top and GetR2top multiply _ray1 and _ray2 by the cosine of that angle. None of the three takes an argument, so the cut is the only place where the shape can be queried.

Take Ray1 = 4, Ray3 = 2 and Zsup = 1. GetPhiMax gives asin(0.5), about 0.524, and GetR1top gives about 3.46. If I want the same radius halfway up, at 0.5, the only route through this class is to set the cut itself to 0.5, read the answer and put the old value back. That yields the right number, about 3.87, but it changes the element's own description to answer a question about it. The alternative is for each caller to repeat the arcsine and cosine, including the special cases around them.

The thickness is a wider gap. ThicknessBottom and ThicknessTop are separate values, so the wall is meant to taper, yet nothing here says how it goes from one to the other. Any code that cuts the surface into pieces needs that rule, and two callers could easily choose different ones. The element owns both end values, so it is the natural place for the rule.

The formula for the angle is already general. The branches in GetPhiMax compare _zsup with _ray3 and with zero, and nothing in them depends on the height being the cut. So I move that logic into GetPhiAtLevel, which takes a height, and let GetPhiMax call it with _zsup. I prefer this to writing a second version next to the first, because the order of the checks matters and should live in one place.

That order stays as it is. A height above Ray3 is tested first and gives π/2, which keeps the arcsine argument from exceeding 1 when the radius is positive and handles Ray3 = 0 with a positive height. A positive height up to Ray3 goes through the arcsine, and everything else gives 0. Calling with _zsup therefore follows the same branch as before and returns the same float.

The new question is what to do with a height above the cut. There is no surface there, so I cap the height with Math.Min(z, _zsup) before the branches. With Ray3 = 2 and Zsup = 1, asking at 1.5 gives the angle at the cut, about 0.524, and not asin(0.75). Heights at or below the base already end in the last branch and give 0. Throwing for such heights is possible, but a height computed in single precision can land a hair above the cut, and an exception for that would be a nuisance.

For the radii I add GetR1AtLevel and GetR2AtLevel, and GetR1top and GetR2top become calls to them with _zsup. The two present bodies differ only in the radius they scale, so a private ScaleToLevel holds the product and the clamp once. The clamp has to survive: at π/2 the cosine of the float angle is a tiny negative number, about -4.4e-8, and a cut at or above the crown must still report 0. With the earlier values, GetR1AtLevel(0.5) gives about 3.87 and GetR1top still gives about 3.46.

The thickness needs a decision about what it is proportional to. I tie it to the angle and not to the height. Near the crown a small rise in height covers a long stretch of the curved surface, so a taper linear in height would spread only a little of the change over that long stretch. The angle is also the quantity the radii already depend on. This is a convention I am choosing, and it still has to be checked against whatever meshing code probably exists elsewhere.

With ThicknessBottom = 0.6, ThicknessTop = 0.3, Ray3 = 2 and Zsup = 1, GetThicknessAtLevel(0.5) divides about 0.2527 by about 0.5236 and gets a share of roughly 0.483, so the result is about 0.455. A height-based taper would say 0.45, and the gap grows as the cut nears the crown. I write the blend as two weighted terms and not as a base plus a difference, so that a share of exactly 0 or 1 returns the stored thickness with no rounding drift.

A cut at or below the base makes the largest angle 0, and dividing by it would produce NaN. In that case there is no height to taper over, so GetThicknessAtLevel returns the bottom thickness. That agrees with the radii, which fall back to the base radii for the same cut. A freshly created element with nothing filled in lands here too if its cut and radii are still zero, and it gets its bottom thickness back without trouble.

To make the level methods useful for dividing the surface, I also add GetRingLevels, which returns one more height than the number of rings, from the base to the cut, spaced equally in angle. For two rings with Ray3 = 2 and Zsup = 1 it gives 0, about 0.518 and 1. The middle height carries a thickness of 0.45 to within rounding, exactly between the two ends, which is what equal angles should mean for this taper.

Both end heights are set without going through the sine. The first is left at zero and the last is the smaller of _zsup and _ray3, so with Zsup = 3 and Ray3 = 2 the list stops at 2, where the surface closes. If the angle is 0 the last entry is 0 as well, which avoids handing back a negative cut. A request for fewer than one ring has no sensible answer, so it throws ArgumentOutOfRangeException.

I make all of this methods and not properties. The properties here carry property-grid metadata, and the type is probably saved through its public properties as well, so a new one could show up in either place. Elsewhere the element type list holds Pendentive with the value 27, and nothing here touches that. The comments that describe GetPhiMax as the place where Zsup meets Ray3 have to move with the logic, and the thickness gets a remark on how it is blended.

Tests should first pin the old results: about 0.524 and 3.46 for the example, 0 for both radii when Zsup exceeds Ray3, and the base radii for a negative Zsup. Then they should cover the new behaviour at the base, halfway, at the cut and beyond both ends, with the thickness equal to the stored values at the ends. For the rings I would check the count, the exact first and last heights, a cut above Ray3, and the rejection of zero rings.

@@ -4,7 +4,10 @@
  * load template. The editable values are exposed through attributed properties that carry
  * category, dimension and validation metadata for a property grid. GetPhiMax turns Zsup and Ray3
  * into an angle in radians, and GetR1top and GetR2top scale Ray1 and Ray2 by its cosine to get the
- * radii at the top cut. The key-list overrides hand back the stored collections themselves.
+ * radii at the top cut. The AtLevel methods give the same angle and radii, plus the wall
+ * thickness, at any height between the base and the cut, and GetRingLevels lists the heights that
+ * split the surface into rings of equal angle. The key-list overrides hand back the stored
+ * collections themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,10 @@
         [ValidationAttribute(ValidationTypeEnum.Positive)]
         public float ThicknessBottom { get => _thicknessBottom; set => _thicknessBottom = value; }
 
+        /// <summary>
+        /// Thickness at the cut Zsup. Between the base and the cut, GetThicknessAtLevel blends it
+        /// with ThicknessBottom in proportion to the angle.
+        /// </summary>
         [Category("Geometry")]
         [DisplayName("ThicknessTop")]
         [Description("Thickness at top section")]
@@ -56,7 +63,8 @@
         public float ThicknessTop { get => _thicknessTop; set => _thicknessTop = value; }
 
         /// <summary>
-        /// Compared against Ray3 in GetPhiMax, so it must use the same length unit.
+        /// Compared against Ray3 in GetPhiAtLevel, so it must use the same length unit. Heights
+        /// passed to the AtLevel methods are capped at it.
         /// </summary>
         [Category("Geometry")]
         [DisplayName("Zsup")]
@@ -148,20 +156,31 @@
         /// </summary>
         public float GetPhiMax() 
         {
+            return GetPhiAtLevel(_zsup);
+        }
+
+        /// <summary>
+        /// Returns the angle in radians, from 0 to π/2, at which the height z meets the Z radius
+        /// Ray3. Heights below the base count as the base, heights above Zsup as the cut.
+        /// </summary>
+        public float GetPhiAtLevel(float z)
+        {
+            // The surface ends at the cut, so nothing above it has an angle of its own.
+            float level = Math.Min(z, _zsup);
             float fi;
-            // Checking Zsup above Ray3 first keeps the Asin argument at or below 1, which would
-            // otherwise yield NaN; it also catches Ray3 = 0 with a positive Zsup.
-            if (_zsup > _ray3)
+            // Checking the level above Ray3 first keeps the Asin argument at or below 1, which
+            // would otherwise yield NaN; it also catches Ray3 = 0 with a positive level.
+            if (level > _ray3)
             {
                 fi = (float)Math.PI/2; //90 deg
             }
-            else if (_zsup > 0)
+            else if (level > 0)
             {
-                fi = (float)Math.Asin(_zsup / _ray3);
+                fi = (float)Math.Asin(level / _ray3);
             }
             else
             {
-                // A cut at or below the base gives no angle, so the top radii equal the base
+                // A level at or below the base gives no angle, so the radii there equal the base
                 // radii.
                 fi = 0;
             }
@@ -169,22 +188,72 @@
         }
         public float GetR1top()
         {
-            // Example: Ray1 = 4 and phi ≈ 0.524 give 4 × 0.866 ≈ 3.46. At phi = π/2 the float
-            // cosine can be a tiny negative value, and a negative Ray1 also gives a negative
+            return GetR1AtLevel(_zsup);
+        }
+
+        /// <summary>
+        /// Returns Ray1 reduced to the height z, with z limited as in GetPhiAtLevel.
+        /// </summary>
+        public float GetR1AtLevel(float z)
+        {
+            return ScaleToLevel(_ray1, z);
+        }
+
+        public float GetR2top()
+        {
+            return GetR2AtLevel(_zsup);
+        }
+
+        /// <summary>
+        /// Returns Ray2 reduced to the height z, with z limited as in GetPhiAtLevel.
+        /// </summary>
+        public float GetR2AtLevel(float z)
+        {
+            return ScaleToLevel(_ray2, z);
+        }
+
+        private float ScaleToLevel(float ray, float z)
+        {
+            // Example: ray = 4 and phi ≈ 0.524 give 4 × 0.866 ≈ 3.46. At phi = π/2 the float
+            // cosine can be a tiny negative value, and a negative ray also gives a negative
             // product; the clamp turns both into 0.
-            float R1top = _ray1 * (float)Math.Cos(GetPhiMax());
-            if (R1top < 0)
-                R1top = 0;
-            return R1top;
-        }
-
-        public float GetR2top()
-        {
-            // Same scaling and clamp as GetR1top, applied to Ray2.
-            float R2top = _ray2 * (float)Math.Cos(GetPhiMax());
-            if (R2top < 0)
-                R2top = 0;
-            return R2top;
+            float scaled = ray * (float)Math.Cos(GetPhiAtLevel(z));
+            if (scaled < 0)
+                scaled = 0;
+            return scaled;
+        }
+
+        /// <summary>
+        /// Returns the wall thickness at the height z, going from ThicknessBottom at the base to
+        /// ThicknessTop at the cut in proportion to the angle.
+        /// </summary>
+        public float GetThicknessAtLevel(float z)
+        {
+            float phiMax = GetPhiMax();
+            // A cut at or below the base leaves no height to taper over.
+            if (phiMax <= 0)
+                return _thicknessBottom;
+            float share = GetPhiAtLevel(z) / phiMax;
+            // Weighting both ends returns the stored values exactly at the base and at the cut.
+            return _thicknessBottom * (1 - share) + _thicknessTop * share;
+        }
+
+        /// <summary>
+        /// Returns rings + 1 heights, from the base to the cut, that split the surface into rings
+        /// of equal angle; for example Ray3 = 2, Zsup = 1 and two rings give 0, 0.518 and 1.
+        /// </summary>
+        public float[] GetRingLevels(int rings)
+        {
+            if (rings < 1)
+                throw new ArgumentOutOfRangeException(nameof(rings), "At least one ring is required.");
+            float phiMax = GetPhiMax();
+            float[] levels = new float[rings + 1];
+            for (int i = 1; i < rings; i++)
+                levels[i] = _ray3 * (float)Math.Sin(phiMax * i / rings);
+            // The last height is set directly, so rounding cannot move it off the cut. A cut above
+            // Ray3 ends at Ray3, where the surface closes.
+            levels[rings] = phiMax > 0 ? Math.Min(_zsup, _ray3) : 0;
+            return levels;
         }
 
         public override string ToString()
